Loading a converted legacy sprite is not all-or-nothing. Frame PNGs are read and turned into textures while the manifest is still being walked. If a later part of sprite.json is malformed, or a frame image fails to load, every texture created so far is orphaned: the cleanup runs before the sprite knows its actions. Invalid actions are also caught only after every image has been decoded. I want the manifest and the frame files checked completely before any image is read, and every texture released on any failure. Successful loads must behave exactly as they do today.

Today `Load` builds the whole action table in one LINQ expression. For each action it reads the name and duration, then immediately enumerates the frames. Each frame calls `LegacyImage.LoadPng` and `ImageTexture.CreateFromImage` inline. The result is assigned to `sprite.Actions` only after the outer `ToArray()` completes, and the `try`/`catch` that calls `sprite.Dispose()` wraps that assignment. That ordering is the weakness. If anything throws partway through the enumeration, `sprite.Actions` is still the empty default array when the catch runs. `Dispose` then walks nothing, and every `ImageTexture` already created stays alive. Things that can throw partway include a missing `y` on a frame of the third action, a `durationMs` that is not an integer, or `LoadPng` failing on a bad file.

Take a manifest with two actions. The first has four valid frames and the second has a frame missing its `x` property. Under the present lines, the four PNGs of the first action are decoded into four textures. The bad frame's PNG is then decoded into a texture before its `GetProperty("x")` throws `KeyNotFoundException`, `sprite.Dispose()` sees zero frames, and the exception propagates with at least five textures leaked. Under the new lines, the same `KeyNotFoundException` comes out of the manifest pass, before any PNG has been opened, so there is nothing to release.

The second inefficiency is the validity check. It tests for no actions, an action with no frames, or `DurationMs <= 0`, and it runs only after every frame of every action has been loaded. In that case the cleanup does work, because `sprite.Actions` is assigned by then. Still, a manifest whose last action has `durationMs` 0 decodes every image in the sprite only to dispose them all and throw "Invalid sprite actions". Nothing about that check needs the images, so it belongs before them.

I split loading into two passes. The first pass reads sprite.json into small value records: a name, a duration and an array of file-plus-offset entries per action. Both records are private, nested `readonly record struct` types, and nothing outside the class sees them. Then the existing validity check runs on those records with the same condition and the same message. I also add one check the manifest pass can make cheaply: every frame file must exist according to `FileAccess.FileExists`. A missing file then fails with a message naming the full frame path, again before any texture exists. A null `file` value produces a path ending in a slash, which is not a file, so it fails the same way.

The second pass is the only place textures are made. I create the `LegacySprite` and assign `Actions` up front. Each action keeps its real name and duration, and its `Frames` is a correctly sized array that starts full of nulls. The frames are then filled one at a time by a small `LoadFrame` helper. Because `Actions` is already in place, the catch's `sprite.Dispose()` really does see every texture created before a failure. The one adjustment this needs is in `Dispose`, which must tolerate a null `Frame` slot, so it uses `frame?.Texture?.Dispose()` instead of `frame.Texture?.Dispose()`. If the third PNG of the first action fails inside `LoadPng`, the first two frames' textures are disposed and the remaining slots are skipped.

I considered keeping the single LINQ expression and collecting created textures into a side list captured by the lambda. That would plug the leak, but it would still decode images before knowing whether the manifest is even valid. It would also leave two parallel records of what the sprite owns. Assigning the skeleton first means `Dispose` remains the single place that knows how to release a sprite, which is what the catch already relies on. I also considered wrapping every failure in an `InvalidOperationException` with more context. However, callers may rely on the exceptions that surface today, so missing properties and bad JSON keep throwing what they throw now.

The order of observable errors stays the same where it can. The manifest is parsed, the version is checked with its existing message, and `sourceHash` is read before the actions, as before. A manifest that lacks both `sourceHash` and a valid action list still fails on `sourceHash` first. For a valid sprite the result is identical: the same `SourceHash`, the same action order, names and durations, and frames with the same textures and offsets in the same positions. `FindAction`, `FrameIndex`, `Draw` and `DrawFrame` read those arrays unchanged. The drawing code elsewhere indexes `Actions[...].Frames[...]`, and `TeamPalette.Texture` takes a `Frame`, so they receive fully populated arrays exactly as today. A partially filled sprite never escapes `Load`, because it is disposed and the exception is rethrown.

There is one behavioural difference a caller could notice. A frame file that does not exist is now rejected with an `InvalidOperationException` reading "Missing sprite frame: " followed by the frame path. Previously the outcome depended on whatever `LoadPng` does with a missing file, probably an exception of its own. Since a missing frame file makes the sprite unusable either way, a clear early failure is the better contract. I mention it in the task so it is not a surprise.

A test should pin down a few cases. A valid folder loads with the same action names, durations, frame counts and offsets as before. A manifest with an action whose `durationMs` is 0 throws "Invalid sprite actions: " plus the path without ever calling into image loading. A manifest referencing a nonexistent frame throws the missing-frame message. Finally, a failure injected on a later frame leaves no live textures from earlier frames. The last case is the one that currently leaks textures, and it is what justifies the restructuring.

I also update the class summary and the `Load` summary to state the all-or-nothing behaviour. Both describe what `Load` guarantees, and callers rely on that guarantee when they construct sprites from asset folders that may be stale or half-converted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A converted legacy sprite: a folder holding sprite.json (version, sourceHash, actions with
-/// durationMs and frames of PNG file and offset) and the frame PNGs.
+/// durationMs and frames of PNG file and offset) and the frame PNGs. Loading is all-or-nothing:
+/// the manifest and frame files are checked before any PNG is read, and a failed load keeps no textures.
 /// </summary>
 public sealed class LegacySprite : IDisposable
 {
@@ -25,12 +26,17 @@
         public Frame[] Frames { get; init; } = [];
     }
 
+    private readonly record struct FrameEntry(string File, Vector2 Offset);
+    private readonly record struct ActionEntry(string Name, int DurationMs, FrameEntry[] Frames);
+
     public string SourceHash { get; private init; } = "";
     public Action[] Actions { get; private set; } = [];
     public int FrameCount => Actions.Sum(a => a.Frames.Length);
 
     /// <summary>
     /// Null when the folder holds no sprite.json; throws when it does but the sprite is invalid.
+    /// The whole manifest and the existence of every frame file are checked before any PNG is read;
+    /// textures made before a later failure are disposed again.
     /// </summary>
     public static LegacySprite Load(string path)
     {
@@ -39,25 +45,37 @@
         using var document = JsonDocument.Parse(FileAccess.GetFileAsString(manifest));
         var root = document.RootElement;
         if (root.GetProperty("version").GetInt32() != 1) throw new InvalidOperationException("Unsupported sprite version: " + path);
-        var sprite = new LegacySprite { SourceHash = root.GetProperty("sourceHash").GetString() ?? "" };
+        string sourceHash = root.GetProperty("sourceHash").GetString() ?? "";
+        var entries = root.GetProperty("actions").EnumerateArray().Select(action => new ActionEntry(
+            action.GetProperty("name").GetString() ?? "",
+            action.GetProperty("durationMs").GetInt32(),
+            action.GetProperty("frames").EnumerateArray().Select(frame => new FrameEntry(
+                frame.GetProperty("file").GetString(),
+                new Vector2(frame.GetProperty("x").GetSingle(), frame.GetProperty("y").GetSingle()))).ToArray())).ToArray();
+        if (entries.Length == 0 || entries.Any(a => a.Frames.Length == 0 || a.DurationMs <= 0))
+            throw new InvalidOperationException("Invalid sprite actions: " + path);
+        foreach (var frame in entries.SelectMany(a => a.Frames))
+            if (!FileAccess.FileExists(path + "/" + frame.File))
+                throw new InvalidOperationException("Missing sprite frame: " + path + "/" + frame.File);
+        var sprite = new LegacySprite
+        {
+            SourceHash = sourceHash,
+            Actions = entries.Select(a => new Action { Name = a.Name, DurationMs = a.DurationMs, Frames = new Frame[a.Frames.Length] }).ToArray()
+        };
         try
         {
-            sprite.Actions = root.GetProperty("actions").EnumerateArray().Select(action => new Action
-            {
-                Name = action.GetProperty("name").GetString() ?? "",
-                DurationMs = action.GetProperty("durationMs").GetInt32(),
-                Frames = action.GetProperty("frames").EnumerateArray().Select(frame =>
-                {
-                    using var image = LegacyImage.LoadPng(path + "/" + frame.GetProperty("file").GetString());
-                    return new Frame { Texture = ImageTexture.CreateFromImage(image),
-                        Offset = new Vector2(frame.GetProperty("x").GetSingle(), frame.GetProperty("y").GetSingle()) };
-                }).ToArray()
-            }).ToArray();
-            if (sprite.Actions.Length == 0 || sprite.Actions.Any(a => a.Frames.Length == 0 || a.DurationMs <= 0))
-                throw new InvalidOperationException("Invalid sprite actions: " + path);
+            for (int a = 0; a < entries.Length; a++)
+                for (int f = 0; f < entries[a].Frames.Length; f++)
+                    sprite.Actions[a].Frames[f] = LoadFrame(path, entries[a].Frames[f]);
             return sprite;
         }
         catch { sprite.Dispose(); throw; }
+    }
+
+    private static Frame LoadFrame(string path, FrameEntry entry)
+    {
+        using var image = LegacyImage.LoadPng(path + "/" + entry.File);
+        return new Frame { Texture = ImageTexture.CreateFromImage(image), Offset = entry.Offset };
     }
 
     /// <summary>-1 when no action has this name.</summary>
@@ -89,6 +107,6 @@
 
     public void Dispose()
     {
-        foreach (var frame in Actions.SelectMany(a => a.Frames)) frame.Texture?.Dispose();
+        foreach (var frame in Actions.SelectMany(a => a.Frames)) frame?.Texture?.Dispose();
     }
 }
